A session's payment and tariff rows are meant to hold one total per payment id and per tariff id. Today nothing enforces that. If the incoming session lists the same id twice, both rows are stored side by side, and reading the session back returns both. Anything that looks up a total by id then sees only part of the amount and quantity, and stored rows may clash on their key.

Sessions should be saved and returned with exactly one row per id, holding the summed amount and quantity. Sessions without repeated ids must come out exactly as they do now.

Converting a JSession to a FiscalSessionEntity maps the payments and tariffs element by element through ToList. Each JSessionPayment becomes one SessionPaymentEntity and each JSessionTariff becomes one SessionTariffEntity. The only filtering is the null check inside ToList. The reverse path, ToJson(FiscalSessionEntity), works the same way, so whatever rows are stored come back one to one. Nothing in either direction looks at the ids.

The rows describe per-id totals. The doc comment on the tariff converter calls them "keyed by TariffId instead of PaymentId", and each row carries an id, a name, an amount and a quantity. If a device sends two rows with the same payment id, for example after splitting a report in two, the mapper keeps both. Depending on how the tables are keyed, saving either clashes on the key or quietly stores two rows. Reading back then yields two JSON rows with the same id. A consumer that picks "the" row for an id gets only one of the parts. This is probably why the mapper, whose job is to turn a session into its stored rows, is the right place to settle it.

Take an example input. Suppose the payments are id 1 "Cash" amount 10 quantity 2, id 1 "Cash" amount 5 quantity 1, and id 2 "Card" amount 20 quantity 1. Today that gives three SessionPaymentEntity rows, two of them with PaymentId 1. After the change it gives two rows: id 1 named "Cash" with amount 15 and quantity 3, then id 2 with amount 20 and quantity 1. Tariffs behave the same, keyed on TariffId.

I want the merge in both directions. On the way in it keeps new data clean. On the way out it matters for sessions that were stored before this fix and may already hold duplicates: they should also come back as one row per id. The rule applies to SessionPaymentEntity lists on both sides, so I merge at the entity level. In ToEntity(JSession) I merge the list that ToList has just built. In ToJson(FiscalSessionEntity) I merge source.Payments and source.Tariffs before handing them to ToList.

There is a cheaper-looking alternative: merge the JSON lists before conversion. I reject it for two reasons. First, it would only cover the inbound direction. Second, the JSON quantity is the type ToUint narrows to, so adding JSON quantities could overflow and wrap. Adding up entity quantities and clamping once through the existing ToUint keeps the narrowing in the single place that already does it.

The merge itself is one generic helper that takes a key selector and a combine function. It drops null rows, groups by key, and folds each group with Aggregate. GroupBy yields groups in order of the first occurrence of each key. Aggregate on a single-element group returns that element untouched. So a list with no repeated ids comes back in the same order, with the very same entity objects, and the common case behaves exactly as now. A null sequence gives an empty list, which matches what ToList already does with null. Null keys group together without trouble, so a row without an id is not lost.

Two small functions provide the combine step, one for payments and one for tariffs. Each builds a new entity rather than adding into the first row. On the outbound path the rows probably belong to a live data context, and changing them while only reading a session would mark them as modified. A new entity avoids that. The merged row keeps the id and the name of the first row and adds up Amount and Quantity. I keep the first name because the rows share an id and should name the same thing. Taking the last or joining the names would invent data.

Amount and Quantity are added with the plus operator. Quantity already goes into ToUint as a long, so the sum is an ordinary integer addition. Amount is probably a numeric type, as the name and its use as a session total suggest; that still has to be checked when compiling. The merged entity sets only the four fields the existing converters copy. That is enough: on the way in the merged row is a new entity anyway, and on the way out it is only read by ToJson.

One outbound case changes visibly. Suppose a stored session has two rows for tariff 7, each with quantity 3,000,000,000. Today ToJson emits two rows, each quantity 3,000,000,000, since both are within the uint range. After the change it emits one row whose summed quantity of 6,000,000,000 is clamped by ToUint to 4,294,967,295. That is lossy, but it is the same clamping the file already documents for large stored quantities, and one row per id is the point. A row with a negative quantity now reduces the merged sum before clamping instead of becoming 0 on its own; I accept that, since it reflects the stored data more faithfully.

Callers see no other differences. ToEntity(session) and ToJson(entity) keep their signatures. The Payments and Tariffs properties still receive a List, and the JSON lists are still never null. Transaction payments and items are untouched: a transaction can legitimately repeat a payment type or item, so merging there would be wrong. Null entries are still dropped, now also before merging besides inside ToList, which gives the same result.

The comments need updating. The header's summary of nested conversions gains the merge, and its list of things that may not survive a round trip gains repeated ids. The comment in ToEntity(JSession) and the doc comment on ToJson(FiscalSessionEntity) describe the merge and that clamping happens after the rows are added up.

A test should cover several cases. A JSession with repeated payment and tariff ids should yield one entity per id with summed amount and quantity, the first name, and first-appearance order. A list without repeats should come back unchanged. Null entries and a null list should give an empty or shortened list as before. An entity with two duplicate rows should produce one JSON row, with a sum above the uint range clamped to 4,294,967,295. The entities passed to ToJson should keep their original values.

@@ -2,11 +2,11 @@
  * Converts fiscal data in both directions between the J* JSON classes and the entity classes. Each
  * ToEntity or ToTransactionDiscountEntity has a matching ToJson that copies fields one to one.
  * Parent converters call child converters for nested data: a session maps its payments and
- * tariffs; a transaction maps its customer, items, discounts and payments; an item maps its
- * discount and parking item; a payment maps its currency amount. A null argument gives null at
- * every level, and every collection goes through ToList. Session quantities go back through
- * ToUint, so null lists, null list entries and out-of-range quantities can come back different
- * from what went in.
+ * tariffs and merges rows that share an id; a transaction maps its customer, items, discounts and
+ * payments; an item maps its discount and parking item; a payment maps its currency amount. A null
+ * argument gives null at every level, and every collection goes through ToList. Session
+ * quantities go back through ToUint, so null lists, null list entries, repeated ids and
+ * out-of-range quantities can come back different from what went in.
  */
 using OEMFiscalServer.FiscalDevice.Data.Entities;
 using OEMFiscalServer.FiscalDevice.JsonClasess;
@@ -104,7 +104,8 @@
 
             // The explicit type arguments on ToList make the method group ToEntity bind to the
             // JSessionPayment and JSessionTariff overloads. Missing payments or tariffs become
-            // empty lists, never null.
+            // empty lists, never null. Rows that share an id are then merged into one row, so the
+            // session holds a single total per payment and per tariff.
             return new FiscalSessionEntity
             {
                 CashierName = source.cashierName,
@@ -113,15 +114,16 @@
                 DateUntil = source.dateUntil,
                 DateFrom = source.dateFrom,
                 SessName = source.sessName,
-                Payments = ToList<JSessionPayment, SessionPaymentEntity>(source.payments, ToEntity),
-                Tariffs = ToList<JSessionTariff, SessionTariffEntity>(source.tariffs, ToEntity),
+                Payments = MergeSessionPayments(ToList<JSessionPayment, SessionPaymentEntity>(source.payments, ToEntity)),
+                Tariffs = MergeSessionTariffs(ToList<JSessionTariff, SessionTariffEntity>(source.tariffs, ToEntity)),
                 DevId = source.devId
             };
         }
 
         /// <summary>
         /// Reverse of the session conversion; null Payments or Tariffs on the entity turn into
-        /// empty lists on the JSON object.
+        /// empty lists on the JSON object, and stored rows that share an id come back as one row
+        /// whose quantity is clamped after the rows are added up.
         /// </summary>
         public static JSession ToJson(FiscalSessionEntity source)
         {
@@ -138,8 +140,8 @@
                 dateUntil = source.DateUntil,
                 dateFrom = source.DateFrom,
                 sessName = source.SessName,
-                payments = ToList<SessionPaymentEntity, JSessionPayment>(source.Payments, ToJson),
-                tariffs = ToList<SessionTariffEntity, JSessionTariff>(source.Tariffs, ToJson),
+                payments = ToList<SessionPaymentEntity, JSessionPayment>(MergeSessionPayments(source.Payments), ToJson),
+                tariffs = ToList<SessionTariffEntity, JSessionTariff>(MergeSessionTariffs(source.Tariffs), ToJson),
                 devId = source.DevId,
             };
         }
@@ -215,6 +217,57 @@
                 amount = source.Amount,
                 quantity = ToUint(source.Quantity),
             };
+        }
+
+        /// <summary>
+        /// Merges session payment rows that share a PaymentId into one row per id. The name of the
+        /// first row is kept, and amounts and quantities are added up. The rows passed in are not
+        /// changed; each merge builds a new entity.
+        /// </summary>
+        private static List<SessionPaymentEntity> MergeSessionPayments(IEnumerable<SessionPaymentEntity> source)
+        {
+            return MergeByKey(source, payment => payment.PaymentId, (first, second) => new SessionPaymentEntity
+            {
+                PaymentId = first.PaymentId,
+                Name = first.Name,
+                Amount = first.Amount + second.Amount,
+                Quantity = first.Quantity + second.Quantity
+            });
+        }
+
+        /// <summary>
+        /// Same merge as for session payments, keyed by TariffId instead of PaymentId.
+        /// </summary>
+        private static List<SessionTariffEntity> MergeSessionTariffs(IEnumerable<SessionTariffEntity> source)
+        {
+            return MergeByKey(source, tariff => tariff.TariffId, (first, second) => new SessionTariffEntity
+            {
+                TariffId = first.TariffId,
+                Name = first.Name,
+                Amount = first.Amount + second.Amount,
+                Quantity = first.Quantity + second.Quantity
+            });
+        }
+
+        /// <summary>
+        /// Collapses rows that share a key into one row, keeping the position of the first
+        /// occurrence. Null rows are dropped first; a null sequence gives an empty list.
+        /// </summary>
+        private static List<T> MergeByKey<T, TKey>(IEnumerable<T> source, Func<T, TKey> key, Func<T, T, T> merge)
+            where T : class
+        {
+            if (source == null)
+            {
+                return new List<T>();
+            }
+
+            // GroupBy keeps groups in order of first appearance, and a group of one comes back as
+            // its only row, so a list without repeated keys keeps its order and its objects.
+            return source
+                .Where(item => item != null)
+                .GroupBy(key)
+                .Select(group => group.Aggregate(merge))
+                .ToList();
         }
 
         /// <summary>
